A reference to an application data type can contradict itself. If Dest is set to, or loaded as, a subtype that the stored target is not, Target still returns the object, while Dest and the written DEST attribute name the wrong type. Other tools then receive a false reference. Whenever a target is stored, Dest and DEST should name a type the target really has, even if a contradicting value was assigned. A correct but broader Dest must stay as given. Target should return its stored data type even when Dest holds an unknown value, instead of null.

The class keeps two facts about one thing: the stored object in TargetAsReferrable and the subtype in _dest. Only the Target setter ties them together, because it stores the object and then derives Dest from the interfaces the object implements. The Dest setter is a plain assignment to _dest, and the Dest getter hands that field back without looking at the object. Nothing brings the two back into line once they have drifted apart.

The drift is easy to produce. Assigning Target and then Dest is enough, and so is loading a file whose DEST attribute is wrong for the element it points to. In the loading case the base class probably fills its referrable slot after the attributes are read, so at the moment DEST arrives there is likely no object to compare it with. I would have to check that order in the base class, but the solution should not depend on it.

The Target getter hides the problem from anyone who only uses the object. Its switch lists seven Dest values, and every one of them performs the same cast to IApplicationDataType. A reference whose Dest says array and whose object is a record therefore returns the record happily. The wrong value only surfaces when somebody reads Dest or when DEST is written, since WriteAttributesAsXml writes this.Dest as it stands.

Take a record object assigned through Target. The setter gives Dest APPLICATION_RECORD_DATA_TYPE. Now assign APPLICATION_ARRAY_DATA_TYPE to Dest. Under the present lines Target still returns the record, Dest reads APPLICATION_ARRAY_DATA_TYPE, and the attribute goes out as APPLICATION-ARRAY-DATA-TYPE. Under the new lines Target returns the same record, but Dest reads APPLICATION_RECORD_DATA_TYPE and the attribute becomes APPLICATION-RECORD-DATA-TYPE, assuming the record does not also implement the array interface.

One way out that the switch itself suggests is to make each case cast to its own interface, so that a mismatch yields null. I decide against it. Code that loads a file with a sloppy DEST gets a usable object from Target today, and it would suddenly get nothing. It would also leave the wrong DEST in the output, which is the actual defect. The object is the stronger evidence of what is referenced, so the label should give way to it.

Another way is to reject or correct the value in the Dest setter. Throwing there would turn a tolerable input into a failed load, and correcting there only works if the object is already present. If the target arrives later through the base class slot, the setter has long since run. Correcting on read covers both orders, so the Dest getter is the right place. The writer already goes through that property and needs nothing more than a comment that says so.

The getter must not be overzealous, though. Simply deriving the subtype from the object every time would rewrite values that are perfectly true. A Dest of APPLICATION_DATA_TYPE is correct for any target of this reference, and APPLICATION_COMPOSITE_DATA_TYPE is correct for any object implementing IApplicationCompositeDataType, even one that also has a narrower subtype. So I first ask whether the kept value fits the object, and only when it does not do I derive a replacement. DestFits answers the first question and GetSubtypeOf the second.

GetSubtypeOf is the setter's chain of tests in the same order: array, associative map, deferred, primitive, record, composite, and finally APPLICATION_DATA_TYPE for everything else. The order matters, because an object implementing several of these interfaces gets the earliest one, and assigning such an object should go on producing the same Dest. The setter's last branch, which throws for a non-null value, can never run, because the branch before it already takes every non-null value. It drops out without changing any result.

Once Dest follows the object, the switch in the Target getter has no job left. For a stored application data type, Dest always names something the object is, so every path leads to the same cast. I reduce it to that cast. This has one visible effect: if Dest holds a value outside the seven cases, Target returns null today although an object is stored, and from now on it returns the object. DestFits answers false for such a value, so Dest then reports the object's own subtype too.

Clearing the target needs some care. Assigning null leaves Dest as it was today, and a caller may well count on that. With a getter that corrects on the fly, dropping the object would let the old contradicting field value show through again: in the record example Dest would jump from record back to array. The setter therefore works out the value to keep before it replaces the object, taking the current reading of Dest for null and GetSubtypeOf for anything else, and stores it afterwards.

With no target stored, Dest must go on returning exactly what was set or read, because there is nothing to judge it by. The same holds if the slot contains something that is not an IApplicationDataType at all: the cast gives null, Target returns null as before, and Dest keeps the field's value. A reference that was loaded but never resolved is thus written back with the DEST it came in with, so existing files are not altered merely because a target is missing.

A reference whose Dest has never been assigned also benefits. The field then holds the enum's zero value, which probably names one concrete subtype. If the base class puts an object into the slot without going through Target, the present code reports that arbitrary value, while the new getter reports a type the object has. One thing to check is that reading TargetAsReferrable does not itself ask for Dest in the base class, since that would loop; I expect it to be a plain slot.

For the rest of the program little moves. Classes such as DataTypeMap and ApplicationRecordElement create this reference with themselves as parent, and the constructors are untouched. Dest and Target keep their types and both accessors, and the two helpers are private. What a caller can notice is that a contradicting Dest no longer reads back as assigned, that DEST is written accordingly, and that an unknown Dest no longer hides the target.

Tests should pin the contradiction first: a record target with Dest set to array must read and write as record, whichever of the two is assigned first. Next, a record target with Dest set to APPLICATION_DATA_TYPE must keep that value, which guards against correcting too much. Then come a reference with no target that keeps any assigned Dest, a contradicted reference whose target is cleared and whose Dest still reads as record, and an undefined enum value that leaves Target returning its object.

@@ -2,7 +2,8 @@
  * Holds a reference to an application data type by keeping the target's subtype in Dest, next to
  * an optional blueprint value. Setting Target stores the object in the base class's referrable
  * slot and derives Dest from the interface the object implements. Reading Target returns that
- * stored object as IApplicationDataType for any known Dest. The typed accessors narrow Target with
+ * stored object as IApplicationDataType. A Dest that names a type the stored object does not have
+ * gives way to the object's own subtype when it is read. The typed accessors narrow Target with
  * as, so they give null when the subtype does not match. Dest and BlueprintValue travel as XML
  * attributes; Dest swaps underscores for hyphens when written and swaps them back when read.
  */
@@ -28,7 +29,8 @@
   {
     #region Fields
     /// <summary>
-    /// Holds the enum's zero value until it is set or read from XML.
+    /// Holds the enum's zero value until it is set or read from XML. It may contradict the stored
+    /// object, so read it through the Dest property.
     /// </summary>
     private ApplicationDataTypeSubtypesEnum _dest;
     /// <summary>
@@ -59,7 +61,15 @@
     /// </value>
     public ApplicationDataTypeSubtypesEnum Dest
     {
-      get { return _dest; }
+      get
+      {
+        // The target can be stored before or after Dest is set, so the two are compared here. A
+        // broader type that the target also has is kept.
+        IApplicationDataType target = Target;
+        if ( target == null || DestFits( _dest, target ) )
+          return _dest;
+        return GetSubtypeOf( target );
+      }
       set { _dest = value; }
     }
     /// <summary>
@@ -89,56 +99,16 @@
     {
       get
       {
-        // Every listed case performs the same cast, so Dest only decides between the stored object
-        // and null. For example, Dest APPLICATION_RECORD_DATA_TYPE returns TargetAsReferrable as
-        // IApplicationDataType, and a Dest value outside these cases returns null.
-        switch ( Dest )
-        {
-          case ApplicationDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE:
-            return TargetAsReferrable as IApplicationDataType;
-            case ApplicationDataTypeSubtypesEnum.APPLICATION_ASSOC_MAP_DATA_TYPE:
-            return TargetAsReferrable as IApplicationDataType;
-          case ApplicationDataTypeSubtypesEnum.APPLICATION_DEFERRED_DATA_TYPE:
-            return TargetAsReferrable as IApplicationDataType;
-          case ApplicationDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE:
-            return TargetAsReferrable as IApplicationDataType;
-          case ApplicationDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE:
-            return TargetAsReferrable as IApplicationDataType;
-          case ApplicationDataTypeSubtypesEnum.APPLICATION_COMPOSITE_DATA_TYPE:
-            return TargetAsReferrable as IApplicationDataType;
-          case ApplicationDataTypeSubtypesEnum.APPLICATION_DATA_TYPE:
-            return TargetAsReferrable as IApplicationDataType;
-        }
-        return null;
-      }
-      set
-      {
-        // The object is stored before Dest is worked out. The tests run in order and the first
-        // matching interface wins, so an object that implements several subtypes gets the earliest
-        // one. A non-null object that matches none gets APPLICATION_DATA_TYPE, and null leaves
-        // Dest unchanged.
+        // The stored object alone decides; Dest adapts to it.
+        return TargetAsReferrable as IApplicationDataType;
+      }
+      set
+      {
+        // Null leaves Dest as it reads now. That reading can depend on the object being replaced,
+        // so it is taken before the new value is stored.
+        ApplicationDataTypeSubtypesEnum dest = value != null ? GetSubtypeOf( value ) : Dest;
         TargetAsReferrable = value;
-        if ( value is IApplicationArrayDataType )
-          Dest = ApplicationDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE;
-        else
-          if ( value is IApplicationAssocMapDataType )
-          Dest = ApplicationDataTypeSubtypesEnum.APPLICATION_ASSOC_MAP_DATA_TYPE;
-        else
-          if ( value is IApplicationDeferredDataType )
-          Dest = ApplicationDataTypeSubtypesEnum.APPLICATION_DEFERRED_DATA_TYPE;
-        else
-          if ( value is IApplicationPrimitiveDataType )
-          Dest = ApplicationDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE;
-        else
-          if ( value is IApplicationRecordDataType )
-          Dest = ApplicationDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE;
-        else if ( (value is IApplicationCompositeDataType) )
-          Dest = ApplicationDataTypeSubtypesEnum.APPLICATION_COMPOSITE_DATA_TYPE;
-        else
-          if ( value != null )
-          Dest = ApplicationDataTypeSubtypesEnum.APPLICATION_DATA_TYPE;
-        else
-          if (value != null) throw new AutosarArgumentOutOfRangeException( "Invalid type of target object: " + value.GetType().Name );
+        Dest = dest;
       }
     }
     /// <summary>
@@ -215,6 +185,40 @@
     }
     #endregion
     #region Methods
+
+    /// <summary>
+    /// The tests run in order and the first matching interface wins, so an object that implements
+    /// several subtypes gets the earliest one. An object that matches none gets
+    /// APPLICATION_DATA_TYPE.
+    /// </summary>
+    private static ApplicationDataTypeSubtypesEnum GetSubtypeOf( IApplicationDataType target )
+    {
+      if ( target is IApplicationArrayDataType ) return ApplicationDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE;
+      if ( target is IApplicationAssocMapDataType ) return ApplicationDataTypeSubtypesEnum.APPLICATION_ASSOC_MAP_DATA_TYPE;
+      if ( target is IApplicationDeferredDataType ) return ApplicationDataTypeSubtypesEnum.APPLICATION_DEFERRED_DATA_TYPE;
+      if ( target is IApplicationPrimitiveDataType ) return ApplicationDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE;
+      if ( target is IApplicationRecordDataType ) return ApplicationDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE;
+      if ( target is IApplicationCompositeDataType ) return ApplicationDataTypeSubtypesEnum.APPLICATION_COMPOSITE_DATA_TYPE;
+      return ApplicationDataTypeSubtypesEnum.APPLICATION_DATA_TYPE;
+    }
+
+    /// <summary>
+    /// True when the non-null target has the type that dest names. An unknown dest never fits.
+    /// </summary>
+    private static bool DestFits( ApplicationDataTypeSubtypesEnum dest, IApplicationDataType target )
+    {
+      switch ( dest )
+      {
+        case ApplicationDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE: return target is IApplicationArrayDataType;
+        case ApplicationDataTypeSubtypesEnum.APPLICATION_ASSOC_MAP_DATA_TYPE: return target is IApplicationAssocMapDataType;
+        case ApplicationDataTypeSubtypesEnum.APPLICATION_DEFERRED_DATA_TYPE: return target is IApplicationDeferredDataType;
+        case ApplicationDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE: return target is IApplicationPrimitiveDataType;
+        case ApplicationDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE: return target is IApplicationRecordDataType;
+        case ApplicationDataTypeSubtypesEnum.APPLICATION_COMPOSITE_DATA_TYPE: return target is IApplicationCompositeDataType;
+        case ApplicationDataTypeSubtypesEnum.APPLICATION_DATA_TYPE: return true;
+      }
+      return false;
+    }
 
     /// <summary>
     /// The referenced object is not visited, so visitors stop at the reference.
@@ -324,7 +328,8 @@
       base.WriteAttributesAsXml( xmlWriter );
 
       xmlWriter.WriteStartAttribute( "DEST" );
-      // DEST is always written. For example, APPLICATION_RECORD_DATA_TYPE is written as
+      // DEST is always written, and the Dest property keeps it from contradicting a stored target.
+      // For example, APPLICATION_RECORD_DATA_TYPE is written as
       // APPLICATION-RECORD-DATA-TYPE.
       xmlWriter.WriteString( this.Dest.ToString().Replace( '_', '-' ) );
       xmlWriter.WriteEndAttribute();
